When a launched child fails, the test helper throws away everything the child printed. If the Web API server stub dies on startup (bad arguments, a port it cannot bind, a missing assembly), StartServer keeps probing a dead process for the full readiness window and then reports only "server did not start". When the program under test hangs, the timeout shows the program's log file but not its stdout or stderr, where Mono puts unhandled exceptions. Failures should be reported as soon as they are known, with the child's own output in the message.

ProgramRun starts two kinds of child through StartMono: the program under test, given a request type, and the WebApiServer.exe stand-in that StartServer launches with the port, data folder and credentials on its command line. StartMono redirects both standard streams and calls BeginOutputReadLine and BeginErrorReadLine, but the handlers it attaches are empty lambdas. The only purpose, as the comment says, is to keep the pipes drained so a chatty child does not block on a full buffer. Every line either child writes is read and then dropped.

That matters most in StartServer. After launching the server it enters a loop of up to 100 attempts that open a TcpClient to 127.0.0.1 on Port, sleeping 100 ms after each SocketException, and only when the loop runs out does it throw TimeoutException("server did not start"). The loop never looks at mServer. If the server exits half a second after launch, for instance because an argument is wrong or the port chosen by FreePort was taken in the meantime, every later probe is refused. The helper then spends about ten seconds probing a process that no longer exists. What reaches the test is a timeout with no reason, although the server almost certainly printed one to stderr before exiting. Mono writes an unhandled exception there.

WaitForExit has the same blind spot for the program under test. On timeout it throws TimeoutException("program did not exit:\n" + Log), and Log is only what the program wrote to its own log file. A crash before logging is set up, an exception on a worker thread, or a message that Mono prints about a missing assembly all go to the process's standard streams. None of that appears in the message, which leaves a hung or stalled run with very little to diagnose.

The cause is the same in both places. The output the helper already reads is never kept. So the fix starts in StartMono: each process gets its own StringBuilder, and the handlers append e.Data to it. StartMono keeps that buffer in a dictionary keyed by the Process. Both streams go into the same buffer in the order their events arrive. Interleaving between stdout and stderr is therefore only approximate, but that is enough for a failure message and avoids two lookups. The events for the two streams are raised on thread-pool threads and can run at the same time, so every append and every read locks the buffer. The final event for each stream carries a null Data as end-of-stream, and that is skipped rather than written out as an empty line.

I also give the class a public Output(Process) that returns the text captured so far, or an empty string for a process it did not start. That matches how Log treats a missing file, so a test can always read it without first checking whether anything has been written. Tests may find it useful when they poll a process that is stuck in a dialog. The main users, though, are the two failure paths inside the class.

In StartServer, each pass through the loop first checks mServer.HasExited. If the server is gone, the helper calls the parameterless mServer.WaitForExit() and then throws. For a process whose output is read asynchronously, that overload also waits for the redirected streams to reach end-of-file. Without it, the last lines of stderr could still be on their way to the buffer when the message is built. The new exception is an InvalidOperationException whose message holds the exit code and the captured output. The loop's own timeout stays a TimeoutException with the same leading text, "server did not start", followed by the server's output. A test that catches or matches on that type or prefix still does.

Why check HasExited rather than, say, watch for a "listening" line on stdout? A readiness line would tie the helper to the stub's exact wording. A TCP probe is what the loop already uses and what the program under test will also do. The exit check only adds a way to fail early and leaves the definition of ready as it is. I also considered cutting the 100-attempt budget. A slow first start of Mono is a real reason for that budget, though, and once a dead server is caught early the long wait is only paid when the server is alive but slow.

One case this does not fully close: a foreign process listening on the chosen port. The probe could connect to that listener before our server has even tried to bind and then died. FreePort makes that unlikely, and the new check at least turns a later death of the server into a clear error the next time the helper looks. Fixing the port race itself would mean changing how Port is chosen, and that is a separate matter.

WaitForExit keeps its behaviour and its TimeoutException type. The message now continues after the log with a "process output:" section and the buffer for that process. It does not kill the process: Dispose still does that through Kill for every entry in mProcesses, and reading the buffer does not interfere with it. WaitUntil takes no process, so it has no output of its own to add and I leave it as it is. The comments above the readiness loop, on the WaitForExit timeout and on the drained pipes all describe the old behaviour, and each is rewritten to match.

The new code needs StringBuilder, so System.Text joins the imports between System.Net.Sockets and System.Threading. The dictionary is only touched from the test's own thread, when StartMono adds to it and when Output reads from it. The only concurrent access is to the StringBuilders, which is why the lock sits on each buffer and not on the dictionary. Process does not override equality, so keying by the instance is reference identity. That is exactly right, even when StopServer and StartServer create a second server process during one run.

Two examples with concrete values. Suppose the server exits with code 1 right after printing an exception to stderr. Today StartServer makes 100 failing probes with a 100 ms sleep after each, about ten seconds, and throws TimeoutException with the text "server did not start". With the change, the first pass after the exit throws InvalidOperationException "server exited with code 1:" followed by the exception text. Second, if the program under test hangs for longer than the 60-second default of WaitForExit, the message today is "program did not exit:" and the log. Now the same message continues with "process output:" and whatever the program wrote to its console.

What should a test pin down? Start the server helper against a port that is already held by a listener the test keeps open, or pass it something that makes the stub exit. Then check that StartServer throws well within the ten-second window and that the message carries the exit code. A second check starts a process that prints a known line and asserts that Output returns that line. Every existing call stays compatible, because no signature that tests already use changes: StartServer, Start, WaitForExit, WaitUntil, Kill, StopServer and Dispose all keep their parameters and return types.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -35,6 +36,9 @@
         public readonly Dictionary<string, string> Settings;
 
         private readonly List<Process> mProcesses = new List<Process>();
+        // Standard output and standard error of each launched process, kept so failures can
+        // report what the child printed.
+        private readonly Dictionary<Process, StringBuilder> mOutputs = new Dictionary<Process, StringBuilder>();
         private Process mServer;
 
         public ProgramRun()
@@ -120,9 +124,17 @@
                 string.Format("--port {0} --data \"{1}\" --school-code {2} --random-string {3} --hash {4} --clock-offset-minutes {5}",
                     Port, ServerData, SCHOOL_CODE, RANDOM_STRING, HASH, clockOffsetMinutes));
             // Readiness is probed by connecting up to 100 times at 100 ms intervals, about ten
-            // seconds in all, before timing out.
+            // seconds in all, before timing out. A server that has already exited will never
+            // answer, so that is reported at once with its exit code and its own output.
             for (int i = 0; i < 100; i++)
             {
+                if (mServer.HasExited)
+                {
+                    // Waiting without a timeout also lets the redirected streams reach their end,
+                    // so the last lines of output are in the message.
+                    mServer.WaitForExit();
+                    throw new InvalidOperationException(string.Format("server exited with code {0}:\n{1}", mServer.ExitCode, Output(mServer)));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -135,7 +147,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("server did not start");
+            throw new TimeoutException("server did not start:\n" + Output(mServer));
         }
 
         public void StopServer()
@@ -174,10 +186,28 @@
         /// </summary>
         public void WaitForExit(Process process, int seconds = 60)
         {
-            // The timeout message carries the current log so a hung run shows what it last did.
+            // The timeout message carries the current log and the process's own output so a hung
+            // run shows what it last did, including what never reached the log file.
             if (!process.WaitForExit(seconds * 1000))
             {
-                throw new TimeoutException("program did not exit:\n" + Log);
+                throw new TimeoutException("program did not exit:\n" + Log + "\nprocess output:\n" + Output(process));
+            }
+        }
+
+        /// <summary>
+        /// プロセスがこれまでに書いた標準出力と標準エラー出力
+        /// </summary>
+        public string Output(Process process)
+        {
+            StringBuilder output;
+            // A process not started here reads as an empty string, like a missing log.
+            if (!mOutputs.TryGetValue(process, out output))
+            {
+                return "";
+            }
+            lock (output)
+            {
+                return output.ToString();
             }
         }
 
@@ -221,11 +251,24 @@
             // the work folder.
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Work, "userdata");
             Process process = Process.Start(info);
-            // Output is redirected and read asynchronously with empty handlers only to keep the
-            // pipes drained, so a child writing to stdout or stderr does not stall on a full
-            // buffer.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Output is redirected and read asynchronously, which keeps the pipes drained so a
+            // child writing to stdout or stderr does not stall on a full buffer. Both streams go
+            // into one buffer per process for failure messages; the handlers run on pool threads,
+            // so the buffer is locked, and the null that marks the end of a stream is skipped.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler append = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            mOutputs.Add(process, output);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             mProcesses.Add(process);
